The last-run record flags for the line-to-ellipse distance tool are hard to work with as combinations. Code that wants "any input image" or "all the graphics" has to spell out the individual flags each time, and it is easy to forget one or to test for all of them when any one would do. The two ready-made combinations, None and All, also have no summary, unlike the single flags. Callers should be able to select and test the image data and the graphics as groups, and None and All should be described. Existing flag names, values and text output must stay the same.

The enum is marked [Flags], so its values are meant to be combined, yet it gives little help with combinations. A caller that wants the line, the ellipse and the arrow must join three members by hand. A caller that wants to know whether a setting asks for the input image must know that there are two such flags, InputImageByReference and InputImageDeepCopy, and check both.

The documentation has a matching gap. Arrow carries a CogDocSummaryAttribute next to its remarks attribute, but None and All have only a bare include comment and CogDocRemarksAttribute. Anything that reads the summary attribute therefore finds nothing for the two values that describe a whole setting. For All this matters most, because its value of -1 switches on both input image flags at once, and the present lines do not say so.

The obvious solution is to add InputImage and Graphics as two more enum members. I decide against it, because a named combination changes what Enum.ToString returns. Today Line, Ellipse and Arrow together print as a list of three names, and with a Graphics member in the enum they would print as that single name. Settings may well be displayed or saved by name somewhere, so that is a risk I do not need to take. A static class beside the enum, CogDistanceLineEllipseLastRunRecordDiagGroups, holds the same combinations as constants of the enum type and leaves the enum's own list of members alone.

Constants alone do not solve the testing problem. Enum.HasFlag returns true only when every bit of its argument is set, so with InputImageDeepCopy as the setting, a HasFlag check against both image flags gives false, although an image is requested. IncludesInputImage and IncludesGraphics therefore use a bitwise AND and compare the result with None, which means that any one flag of the group is enough. For the same InputImageDeepCopy setting, IncludesInputImage returns true and IncludesGraphics returns false.

Arrow, with the value 0x40, works the other way round: IncludesGraphics returns true and IncludesInputImage returns false. All is -1, so every bit is set and both methods return true. None is 0x00, so both return false. A value whose bits belong to neither group also gives false from both methods, which is the right answer to the question they ask. To keep everything except the image, a caller can write All & ~InputImage with the group constant. The result is no longer equal to All, but it keeps every other bit.

I write the summaries for None and All both as XML comments and as CogDocSummaryAttribute, and I move their include elements inside a remarks element. The attribute on each of them already treats that content as remarks, so the comment then agrees with it. It still has to be checked that the included content for these two entries does not bring its own summary or remarks tags, because those would then be duplicated or nested in the generated help.

The two group constants also get CogDocSummaryAttribute, since constants are fields just like enum members. The new class and its methods get only XML summaries, because I know the attribute is accepted on an enum and its fields but would have to check whether it is allowed on other targets. The enum's own documentation gains a seealso reference, so that somebody who reads about the flags also finds the groups.

The interop interface ICogDistanceLineEllipseTool_Disp exposes LastRunRecordDiagEnable with this enum type, and it keeps compiling and receives the same numbers. A test should pin down both methods for None, All and each single flag, and should check that a setting with only one of the two image flags still counts as including the image. It should also check that Line, Ellipse and Arrow combined still print as three separate names, because that is the reason for keeping the groups outside the enum.

@@ -10,12 +10,19 @@
     /// <remarks>
     /// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistanceLineEllipseLastRunRecordDiagConstants"]/CONTENT' />
     /// </remarks>
+    /// <seealso cref="CogDistanceLineEllipseLastRunRecordDiagGroups"/>
     [CogDocSummaryAttribute("Enumeration of diagnostic data that can be provided in the Tool's LastRunRecord.")]
     [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogDistanceLineEllipseLastRunRecordDiagConstants\"]/CONTENT' />")]
     [Flags]
     public enum CogDistanceLineEllipseLastRunRecordDiagConstants
     {
+        /// <summary>
+        /// Include no diagnostic data in the LastRunRecord.
+        /// </summary>
+        /// <remarks>
         /// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistanceLineEllipseLastRunRecordDiagConstants"]/constant[@name="cogDistanceLineEllipseLastRunRecordDiagNone"]/CONTENT' />
+        /// </remarks>
+        [CogDocSummaryAttribute("Include no diagnostic data in the LastRunRecord.")]
         [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogDistanceLineEllipseLastRunRecordDiagConstants\"]/constant[@name=\"cogDistanceLineEllipseLastRunRecordDiagNone\"]/CONTENT' />")]
         None = 0x00,
         /// <summary>
@@ -63,8 +70,53 @@
         [CogDocSummaryAttribute("Include an arrow graphic indicating the distance in the LastRunRecord.")]
         [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogDistanceLineEllipseLastRunRecordDiagConstants\"]/constant[@name=\"cogDistanceLineEllipseLastRunRecordDiagArrow\"]/CONTENT' />")]
         Arrow = 0x40,
+        /// <summary>
+        /// Set every diagnostic flag, including both input image flags.
+        /// </summary>
+        /// <remarks>
         /// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistanceLineEllipseLastRunRecordDiagConstants"]/constant[@name="cogDistanceLineEllipseLastRunRecordDiagAll"]/CONTENT' />
+        /// </remarks>
+        [CogDocSummaryAttribute("Set every diagnostic flag, including both input image flags.")]
         [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogDistanceLineEllipseLastRunRecordDiagConstants\"]/constant[@name=\"cogDistanceLineEllipseLastRunRecordDiagAll\"]/CONTENT' />")]
         All = -1
     }
+
+    /// <summary>
+    /// Combinations of the diagnostic flags, grouped by the kind of data they add to the LastRunRecord.
+    /// </summary>
+    public static class CogDistanceLineEllipseLastRunRecordDiagGroups
+    {
+        /// <summary>
+        /// Both input image flags: by reference and deep copy.
+        /// </summary>
+        [CogDocSummaryAttribute("Both input image flags: by reference and deep copy.")]
+        public const CogDistanceLineEllipseLastRunRecordDiagConstants InputImage =
+            CogDistanceLineEllipseLastRunRecordDiagConstants.InputImageByReference |
+            CogDistanceLineEllipseLastRunRecordDiagConstants.InputImageDeepCopy;
+
+        /// <summary>
+        /// All graphic flags: line, ellipse and arrow.
+        /// </summary>
+        [CogDocSummaryAttribute("All graphic flags: line, ellipse and arrow.")]
+        public const CogDistanceLineEllipseLastRunRecordDiagConstants Graphics =
+            CogDistanceLineEllipseLastRunRecordDiagConstants.Line |
+            CogDistanceLineEllipseLastRunRecordDiagConstants.Ellipse |
+            CogDistanceLineEllipseLastRunRecordDiagConstants.Arrow;
+
+        /// <summary>
+        /// Returns true if at least one of the input image flags is set.
+        /// </summary>
+        public static bool IncludesInputImage(CogDistanceLineEllipseLastRunRecordDiagConstants diagnostics)
+        {
+            return (diagnostics & InputImage) != CogDistanceLineEllipseLastRunRecordDiagConstants.None;
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the graphic flags is set.
+        /// </summary>
+        public static bool IncludesGraphics(CogDistanceLineEllipseLastRunRecordDiagConstants diagnostics)
+        {
+            return (diagnostics & Graphics) != CogDistanceLineEllipseLastRunRecordDiagConstants.None;
+        }
+    }
 }
